The test browser should post dropdowns the way a real browser does. Today a single-choice select with no marked option posts nothing, where a browser sends its first enabled option. A disabled select is still posted, and a select without a name crashes the page read.

Read walks every select in the page and adds each option that carries `selected=` and not `disabled=`. It reads only the name from the select's own tag, which causes three problems.

First, a single-choice select with no marked option adds nothing to Form. A browser would submit the first enabled option, so the next postback omits a field that the server expects. Second, a select whose opening tag has `disabled=` still posts its selected option, but browsers leave disabled controls out. Third, a select without a `name` attribute passes null to Add, and the dictionary throws.

Take a dropdown rendered as `<select name="ADDomainComboBox"><option value="">-</option><option value="2">…` with nothing selected. Today Form gets no ADDomainComboBox key. With the fix it gets one value, "". A multiple select such as `<select multiple="multiple" name="OperatingSystems">` with nothing chosen posts nothing before and after, which matches browsers.

To judge these cases I need the select's opening tag on its own. The existing `select.Value.Contains(...)` style would also match `disabled=` on an option. So I cut `select.Value` at its first `>`. I check `disabled=` and `multiple=` with Contains, in the same way the file already checks `selected=`. That keeps to the double-quoted, pattern-matched HTML the class already assumes.

I read the name from that tag and skip the select when the name is null. I filter out disabled options first, then take the selected ones. If none are selected, the select is not multiple, and at least one enabled option exists, I fall back to the first enabled option. Defaulting inside Read means both the constructor's GET and every postback pick this up, and Set still overrides it.

Selects that already mark an option give the same Form as before, so callers asserting `Form["Sites"]` keep their values. An option without a value attribute still adds null, as it does today. The header comment gets a small rewording so it says Form holds what a browser would submit.

A test should pin four cases: an unselected single dropdown posts its first enabled option, an unselected multiple select posts nothing, a disabled select posts nothing, and a nameless select no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Acts as a minimal form-posting client for one page URL. The constructor fetches the page, Read
- * turns each response's inputs and selects into Form, tests change Form with Set, and PostBack
- * posts every field with the chosen event target. Every request blocks on its task.
+ * turns each response's inputs and selects into the fields a browser would submit in Form, tests
+ * change Form with Set, and PostBack posts every field with the chosen event target. Every request
+ * blocks on its task.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,21 @@
                     Add(name, Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
             }
             foreach (Match select in Select.Matches(Html))
-                foreach (Match option in Option.Matches(select.Value))
-                    if (option.Value.Contains("selected=") && !option.Value.Contains("disabled="))
-                        Add(Attribute(select.Value, "name"), Attribute(option.Value, "value"));
+            {
+                // Only the opening tag is checked, so a disabled option does not read as a disabled
+                // select. A disabled or unnamed select posts nothing; a single select with no
+                // selected option posts its first enabled option, as browsers do, while a multiple
+                // select with none chosen posts nothing.
+                string tag = select.Value.Substring(0, select.Value.IndexOf('>') + 1), name = Attribute(tag, "name");
+                if (name == null || tag.Contains("disabled="))
+                    continue;
+                var options = Option.Matches(select.Value).Cast<Match>().Where(option => !option.Value.Contains("disabled=")).ToList();
+                var chosen = options.Where(option => option.Value.Contains("selected=")).ToList();
+                if (chosen.Count == 0 && !tag.Contains("multiple=") && options.Count > 0)
+                    chosen.Add(options[0]);
+                foreach (Match option in chosen)
+                    Add(name, Attribute(option.Value, "value"));
+            }
         }
 
         void Add(string name, string value)
